When a subscriber disposes the continuous scanning stream, the scan already in progress stays open until it returns by itself, so the scanner can linger after the caller has finished with it. The stream also cancels the shared scanner only after it has reported completion or an error, and a late cancel like that can close a scan that a following stream has just opened. Disposing should cancel the open scan right away. However a stream ends, it should cancel the scanner just once, before the subscriber is told, and never again afterwards.

Today the disposal action does one thing: it sets isScanning to false. The loop looks at that flag only at the top of each pass, and by then it is normally parked on the await of scanner.Scan(options). Nothing wakes it. The scan carries on until someone presents a barcode or dismisses the scanner, and only then does the loop exit and reach scanner.Cancel(). The existing comment describes exactly this, so it is how the code is built and not a slip in one branch.

The second weakness is the position of that cancel. On both the normal and the failing path the observer is notified first and scanner.Cancel() follows. The scanner is shared by every call, and the program registers this class as a singleton, so a cancel does not belong to the stream that issues it. It closes whatever scan is open at that moment, including one started by somebody else.

Take a subscriber that receives two barcodes and disposes while the third scan is open. Under the present lines isScanning becomes false, Dispose returns, and no cancel is issued until the third scan comes back. If a new stream subscribes in the meantime, the old loop eventually wakes, calls OnCompleted on a subscription that is already gone, and then cancels the scanner under the new stream. With the new behaviour Dispose itself calls scanner.Cancel(). When the third scan comes back, the old loop finds the flag cleared and leaves without touching the scanner again.

The other example is a null result on the first scan, with a subscriber that subscribes again from its completion handler. At present OnCompleted runs first, the second subscription launches its loop, and the first loop then calls Cancel, which may hit the scan just opened. In the new order the null result cancels the scanner, OnCompleted comes after that, and the resubscription starts with no cancel still owed by the first stream. The exception path has the same shape with OnError, so it needs the same order.

The smallest remedy would be to add scanner.Cancel() to the disposal action and leave the rest alone. That fixes the lingering scan but makes the second problem worse, because the loop would still issue its own cancel later, at a time nobody controls. Ending the stream therefore has to be one operation that disposal, a null result and an exception all go through, where only the first caller cancels. Rx also runs the disposal action after OnCompleted or OnError, so a repeated call is the ordinary case and must do nothing.

There is also a race to close. If disposal falls between the loop's check of isScanning and its call to Scan, a cancel would arrive before the scan exists, and the scan would then open with no one left to stop it. I put the check and the start of the scan under one lock, and clear the flag under the same lock. Either the loop sees that the stream has ended and starts nothing, or Scan has already been called by the time Cancel runs. The await stays outside the lock, as C# requires, and so does Cancel, so the lock is never held while the scanner is closing.

That leaves a few things to accept. Dispose can now wait for the call to Scan to return its task, though never for the scan itself; the library probably hands that task back promptly, but this is worth checking on each platform when Dispose comes from the UI thread. Cancel now runs on the disposing thread. And if Cancel itself throws, the subscriber no longer hears of the completion or error that led to it, because the notification comes second. I prefer that to a stray cancel after every normal ending.

What the subscriber receives otherwise stays as it is. Non-null results still go to OnNext, a null still completes the stream, and an exception still ends it through OnError without OnCompleted. After disposal the loop may still reach OnCompleted or OnError, as it can today, and Rx drops those calls for a disposed subscription. If a cancelled scan never finishes its task on some platform, the loop simply stays parked, holding neither the lock nor a pending cancel.

Tests with a fake scanner should hold a scan open, dispose, and expect one Cancel before that scan's task is completed; completing it afterwards must bring neither a second Cancel nor another Scan. Two more should record call order for a null result and for a thrown exception, expecting Cancel before the notification and a total of one. A last one should dispose from inside OnNext and check that no further scan begins. The comments about the flag and the two endings change too, since they describe the old order.

@@ -2,7 +2,8 @@
  * Wraps one mobile barcode scanner and offers one-shot scanning as a task and repeated scanning as
  * an observable stream. For the stream, a background loop awaits a scan, pushes each result to the
  * subscriber, and stops when a scan returns null, when a scan throws, or when the subscriber
- * disposes. Both paths share the scanner created in the constructor.
+ * disposes. However the stream ends, it cancels the scanner once, before the subscriber is told of
+ * completion or an error. Both paths share the scanner created in the constructor.
  */
 using System;
 using System.Reactive.Linq;
@@ -32,10 +33,29 @@
                                              observer =>
                                              {
                                                  // The loop and the disposal action share this flag.
-                                                 // Disposing only clears it, so a scan already in
-                                                 // progress runs until it returns, and then the loop
-                                                 // exits.
+                                                 // It is read and cleared under the gate, so no scan
+                                                 // can start once the stream has ended.
+                                                 var gate = new object();
                                                  var isScanning = true;
+
+                                                 // Every way of ending the stream goes through here.
+                                                 // Only the first call cancels, because a later cancel
+                                                 // could close a scan that another caller has opened on
+                                                 // the shared scanner.
+                                                 Action endScanning = () =>
+                                                 {
+                                                     lock (gate)
+                                                     {
+                                                         if (!isScanning)
+                                                         {
+                                                             return;
+                                                         }
+
+                                                         isScanning = false;
+                                                     }
+
+                                                     scanner.Cancel();
+                                                 };
 
                                                  // StartNew with an async lambda returns a nested
                                                  // task that is not awaited, so subscribing returns
@@ -43,28 +63,39 @@
                                                  Task.Factory.StartNew(
                                                                        async () =>
                                                                        {
-                                                                           while (isScanning)
+                                                                           while (true)
                                                                            {
                                                                                Result result;
                                                                                try
                                                                                {
-                                                                                   result = await scanner.Scan(options);
+                                                                                   Task<Result> scan;
+                                                                                   lock (gate)
+                                                                                   {
+                                                                                       if (!isScanning)
+                                                                                       {
+                                                                                           break;
+                                                                                       }
+
+                                                                                       scan = scanner.Scan(options);
+                                                                                   }
+
+                                                                                   result = await scan;
                                                                                }
                                                                                catch (Exception ex)
                                                                                {
-                                                                                   // An exception ends the stream through OnError,
-                                                                                   // cancels the scanner and returns, so OnCompleted is
+                                                                                   // An exception cancels the scanner, ends the stream
+                                                                                   // through OnError and returns, so OnCompleted is
                                                                                    // not called.
+                                                                                   endScanning();
                                                                                    observer.OnError(ex);
-                                                                                   scanner.Cancel();
                                                                                    return;
                                                                                }
 
                                                                                if (result == null)
                                                                                {
-                                                                                   // A null result ends the loop, which then completes
-                                                                                   // the stream and cancels the scanner.
-                                                                                   isScanning = false;
+                                                                                   // A null result cancels the scanner and ends the
+                                                                                   // loop, which then completes the stream.
+                                                                                   endScanning();
                                                                                }
                                                                                else
                                                                                {
@@ -73,9 +104,8 @@
                                                                            }
 
                                                                            observer.OnCompleted();
-                                                                           scanner.Cancel();
                                                                        });
-                                                 return () => { isScanning = false; };
+                                                 return () => { endScanning(); };
                                              });
         }
     }
